Plate intensity settings are meant to run from 0 to 100, but values outside that range are extrapolated. A low enough value gives a zero or negative target intensity, and a high enough one gives a target above 8 bits. A negative, infinite or NaN sun estimate, whether live or restored from saved state, likewise yields unusable targets. Out-of-range settings should act as the nearest limit, NaN as the lowest, with an error logged naming the setting. Unusable sun estimates should count as no estimate. Settings within range and ordinary sun estimates must behave exactly as today.

The four plate intensity settings become the coefficients m_k1 to m_k4 in GetFromSettingsTheBehaviorWithRespectToSun. MapSettingToIntensityValue is documented as mapping 0 to 25, 50 to 87.5 and 100 to 150, and as extrapolating beyond that range. Extrapolation is harmless for 101, but the same line reaches intensity 0 at a setting of -20 and turns negative below it. Above 184 it passes 255, the top of the 8-bit range.

The low end is worse because m_k2 is a quotient. Take NonReflectivePlatesIntensityUnderSunlight at 50 and NonReflectivePlatesIntensityInDarkness at -20. At present m_k1 is 87.5 and the darkness intensity is 0, so m_k2 becomes infinity and the darkness target collapses to zero. With -40 the darkness intensity is -25 and m_k2 is -3.5. The divisor of the curve, which is the sun plus k2, then crosses zero at a sun of 3.5, which is a perfectly ordinary estimate.

The second input to the curves is the sun estimate. SetExposure replaces a missing estimate with 0 but passes every other value through, and Init hands the saved SunEstimation to m_sunEstimator.Init without looking at it. The estimate expresses sun light relative to flash light, so a negative value has no physical meaning. It could still come from a noisy measurement or from damaged saved state. Whether the estimator ever produces one is something I still have to check, but the consumer should not depend on the answer.

A negative sun matters even when all the settings are legal. With sunlight at 0 and darkness at 100, k1 is 25 and k2 is 25/150, or about 0.167. The curve has the form k1·(sun + 1)/(sun + k2), so a sun of -0.1 gives 22.5/0.0667, an intensity of about 337 that does not fit in 8 bits. A sun of -0.2 gives about -600. With the new lines both cases use a sun of 0, and the target is the configured darkness value of 150.

For the settings, I clamp to 0 to 100 before the mapping. The alternative is to accept anything that still gives a positive intensity, which would keep 110 or -10 working as they do now. I reject that because the documented scale is 0 to 100, and a second, undocumented range would be hard to explain to whoever edits the configuration. The cost is that an installation which sets 110 today gets the same target as 100, and the task says so openly.

Throwing on a bad setting is another option, but it would stop a plate reader over a brightness preference. A silent clamp, on the other hand, leaves an operator wondering why raising the number further has no effect. I therefore clamp and log an error through m_logClient, giving the setting's name, the value received and the value used. The check runs when the settings are turned into coefficients and not for each frame, so the message does not flood the log.

The clamp belongs in its own instance method, ClampPlateIntensitySetting, rather than inside MapSettingToIntensityValue. The mapping is static and does not know which setting it is handling, so it could neither log nor name the culprit. All the callers that read settings go through the clamp first, and the summary of the mapping changes to say that it relies on this, because its present sentence about extrapolation would mislead the next reader.

NaN needs a deliberate decision, because Math.Min and Math.Max both propagate it. In ClampPlateIntensitySetting a value is returned as is only if it passes both comparisons, and NaN fails them. The fallback then asks whether the value is greater than the maximum, and NaN is not, so it becomes 0. The darkest target is a conservative choice, and the logged error makes it visible. Positive and negative infinity go to 100 and 0 by the same two tests.

The reflective darkness setting is slightly different, because its mapping limits the value to 1 to 99 by itself. Passing it through the wider clamp first changes no result for an ordinary number: -5 becomes 0 and then 1, where it previously became 1 directly. I still route it through the same method, so that a bad value is reported like the other three and a NaN no longer reaches its mapping.

For the sun, GetUsableSunEstimation returns null for anything negative, NaN or infinite. I prefer null to clamping at zero because the class already defines what a missing estimate means: SetExposure falls back to 0, and the estimator's Init accepts a nullable value. An infinite sun would turn the curve into infinity over infinity, which is NaN, so it cannot be passed on. Treating it as missing selects the darkness targets until a finite estimate arrives. That is a compromise, but it gives a defined target.

The same helper serves both places, since a check in SetExposure alone would still start the estimator from a bad saved value, and a check in Init alone would miss bad live estimates. Zero must remain usable, because it is the genuine reading in full darkness, so the comparison is inclusive. The saved state's shape does not change; a bad value is simply ignored when it is read.

Tests should pin the boundaries. Settings of 0, 50 and 100 must give the same targets as now and log nothing, while -20, 200 and NaN must behave like 0, 100 and 0 and log one error each with the right setting name. For the sun, a state holding -0.1, NaN or infinity should initialise the estimator with null, and 0 and 3 should pass through untouched. A live estimate of -0.1 with sunlight 0 and darkness 100 should lead to the same target as having no estimate at all.

@@ -32,6 +32,12 @@
       /// value 1 it drops out of every formula here.
       /// </summary>
       private const double FlashIntensity = 1.0;
+      /// <summary>
+      /// Range of the plate intensity settings; ClampPlateIntensitySetting brings any other value
+      /// to the nearest limit.
+      /// </summary>
+      private const double PlateIntensitySettingMax = 100.0;
+      private const double PlateIntensitySettingMin = 0.0;
 
       /// <summary>
       /// Slots 0 and 1 are always in use. The default frame count equals the LPR slot index, 2, so
@@ -157,7 +163,9 @@
          // Must be set before InitializeRepeatedCommands, which picks the reflective level from
          // it; without state it is 0, which selects level 0.
          m_exposureFactorForReflective = autoExposureState?.ExposureFactorForReflective ?? 0.0;
-         double? initialSunEstimation = autoExposureState?.SunEstimation;
+         // A saved estimate that is negative or not finite is ignored, so the estimator starts as
+         // it does without state.
+         double? initialSunEstimation = GetUsableSunEstimation(autoExposureState?.SunEstimation);
 
          m_sunEstimator.Init(autoExposureSettings, initialSunEstimation);
 
@@ -191,9 +199,9 @@
          }
          else
          {
-            // With no estimate yet, a sun value of 0 is used, so both targets sit at their
-            // darkness values.
-            double sunEstimation = m_sunEstimator.SunEstimation.GetValueOrDefault(0.0);
+            // With no estimate yet, or one that the target curves cannot take, a sun value of 0 is
+            // used, so both targets sit at their darkness values.
+            double sunEstimation = GetUsableSunEstimation(m_sunEstimator.SunEstimation).GetValueOrDefault(0.0);
 
             switch (exposureTagSource)
             {
@@ -326,8 +334,23 @@
       }
 
       /// <summary>
+      /// Returns the estimate when the target curves can take it, otherwise null. The curves have
+      /// the form k1·(sun + 1)/(sun + k2), and k2 can be well below 1: sunlight 0 and darkness 100
+      /// give k2 = 25/150, so a sun of only -0.1 already yields an intensity of about 337.
+      /// </summary>
+      private static double? GetUsableSunEstimation(double? sunEstimation)
+      {
+         // Null and NaN fail the comparison; an infinite sun would make the curves infinity over
+         // infinity.
+         bool isUsable = sunEstimation >= 0.0 && !double.IsInfinity(sunEstimation.Value);
+
+         return isUsable ? sunEstimation : null;
+      }
+
+      /// <summary>
       /// Maps a 0 to 100 setting linearly onto intensity 25 to 150: 0 gives 25, 50 gives 87.5 and
-      /// 100 gives 150; values outside that range extrapolate.
+      /// 100 gives 150. It does not check the range; settings go through
+      /// ClampPlateIntensitySetting first.
       /// </summary>
       private static double MapSettingToIntensityValue(double settingPlateIntensity)
       {
@@ -366,6 +389,26 @@
          {
             m_sequencerFrameCount = SequencerFrameIndexForLpr;
          }
+      }
+
+      /// <summary>
+      /// Returns a setting within 0 to 100 unchanged and replaces any other by the nearest limit,
+      /// with an error logged. Unclamped, -20 would map to intensity 0, lower settings to a
+      /// negative intensity, and settings above 184 to more than 255.
+      /// </summary>
+      private double ClampPlateIntensitySetting(double setting, string settingName)
+      {
+         if (setting >= PlateIntensitySettingMin && setting <= PlateIntensitySettingMax)
+         {
+            return setting;
+         }
+
+         // NaN is not greater than the maximum, so it becomes the minimum.
+         double clampedSetting = setting > PlateIntensitySettingMax ? PlateIntensitySettingMax : PlateIntensitySettingMin;
+
+         m_logClient.LogError(SourceName, $"{settingName} should be between {PlateIntensitySettingMin} and {PlateIntensitySettingMax} ({setting} is invalid, {clampedSetting} is used).", null);
+
+         return clampedSetting;
       }
 
       private void ComputeAndApplyNewExposureForNonReflectivePlates(AutoExposureInfo exposureInfo,
@@ -432,10 +475,21 @@
       /// </summary>
       private void GetFromSettingsTheBehaviorWithRespectToSun(ReflectiveAndNonReflectiveCameraExposureSettings settings)
       {
-         m_k1 = MapSettingToIntensityValue(settings.NonReflectivePlatesIntensityUnderSunlight);
-         m_k2 = m_k1 / MapSettingToIntensityValue(settings.NonReflectivePlatesIntensityInDarkness);
-         m_k3 = MapSettingToIntensityValue(settings.ReflectivePlatesIntensityUnderSunlight);
-         m_k4 = m_k3 / MapSettingToIntensityValueForReflectivePlatesInDarkness(settings.ReflectivePlatesIntensityInDarkness);
+         // Clamped settings keep all four coefficients finite and above zero. The mapping for
+         // reflective plates in darkness narrows its setting further, to 1..99.
+         double nonReflectiveUnderSunlight = ClampPlateIntensitySetting(
+            settings.NonReflectivePlatesIntensityUnderSunlight, nameof(settings.NonReflectivePlatesIntensityUnderSunlight));
+         double nonReflectiveInDarkness = ClampPlateIntensitySetting(
+            settings.NonReflectivePlatesIntensityInDarkness, nameof(settings.NonReflectivePlatesIntensityInDarkness));
+         double reflectiveUnderSunlight = ClampPlateIntensitySetting(
+            settings.ReflectivePlatesIntensityUnderSunlight, nameof(settings.ReflectivePlatesIntensityUnderSunlight));
+         double reflectiveInDarkness = ClampPlateIntensitySetting(
+            settings.ReflectivePlatesIntensityInDarkness, nameof(settings.ReflectivePlatesIntensityInDarkness));
+
+         m_k1 = MapSettingToIntensityValue(nonReflectiveUnderSunlight);
+         m_k2 = m_k1 / MapSettingToIntensityValue(nonReflectiveInDarkness);
+         m_k3 = MapSettingToIntensityValue(reflectiveUnderSunlight);
+         m_k4 = m_k3 / MapSettingToIntensityValueForReflectivePlatesInDarkness(reflectiveInDarkness);
       }
 
       /// <summary>
